Writing an image in XAML with this markup extension requires the full embedded resource id, such as "BilleteraMovil.Resources.Img.lock_card.png". The id is long, repeats the same namespace path every time, and a typo in it silently gives no image. Markup should also accept just the file name of an image in this folder, such as "lock_card.png". Full ids must keep working exactly as they do now.

Today `ProvideValue` passes `Source` straight to `ImageSource.FromResource`, together with the assembly that defines `ImageResources`. The class comment already says the id must match the embedded file's name exactly. So every XAML use has to spell out the whole namespace path in front of the file name. The static properties show that every image in this folder shares the same prefix, "BilleteraMovil.Resources.Img.". That prefix is also the class's own namespace plus a dot. Writing it by hand in markup is redundant, and getting it wrong fails quietly.

I want `Source` to accept either form. The obvious shortcut is to prepend the prefix whenever `Source` does not already start with it. That guess breaks for a full id that lives in another folder of the same assembly, which would be wrongly prefixed. Instead I ask the assembly what it really embeds, using `GetManifestResourceNames`. If `Source` is one of those names, it is used as is. Otherwise, if the prefix plus `Source` is one of them, that name is used. If neither matches, `Source` passes through unchanged, so an unknown name behaves exactly as it does now. This keeps every existing call identical and only turns previously failing short names into working ones.

I derive the prefix from `typeof(ImageResources).Namespace` rather than typing the string again. It then stays in step with the class if the namespace ever moves. This relies on the embedded names following the namespace path, which the existing ids and the class comment already assume. The static properties stay as they are. Code may pass those ids around, and rewriting them is not needed for this feature.

Two examples. A `Source` of "lock_card.png" today becomes `FromResource("lock_card.png", assembly)`. No resource has that name, so the image is empty. With the change, "lock_card.png" is not in the manifest, but "BilleteraMovil.Resources.Img.lock_card.png" is, so that id is loaded. A `Source` of "BilleteraMovil.Resources.Img.card_eye.png" is found directly in the manifest and is returned untouched, the same as today.

Edge cases. A null `Source` still returns null before any lookup. An empty string is not a manifest name, and the bare prefix is not one either, so "" is passed through as it is now. Looking at the manifest names costs up to two array scans per markup evaluation. The list is small and the scan runs only when the XAML is loaded, so I use `Array.IndexOf` and avoid adding a LINQ import. I also extend the header comment and the `Source` summary, since both currently describe `Source` only as a full id.

A test should pin down four things. A bare file name of an embedded image resolves to its full id. A full id is returned unchanged. An unknown name comes back exactly as given. A null `Source` still yields null.

@@ -1,8 +1,9 @@
 /*
  * Maps image names to embedded resource ids and, as a XAML markup extension, turns an id into a
  * loadable image. The static properties return fixed resource ids that other code can pass around.
- * In XAML, the Source property is set and Xamarin.Forms then calls ProvideValue, which loads the
- * image from the assembly that defines this class.
+ * In XAML, the Source property is set to a full resource id or to the bare file name of an image
+ * in this folder, and Xamarin.Forms then calls ProvideValue, which loads the image from the
+ * assembly that defines this class.
  */
 using System;
 using System.Reflection;
@@ -36,7 +37,14 @@
         public static string MessageStart { get => "BilleteraMovil.Resources.Img.ic_message_start.png"; }
 
         /// <summary>
-        /// Embedded resource id of the image
+        /// Namespace path shared by the ids of the images in this folder. A Source given as a bare
+        /// file name is looked up under this prefix.
+        /// </summary>
+        private static readonly string ResourcePrefix = typeof(ImageResources).Namespace + ".";
+
+        /// <summary>
+        /// Embedded resource id of the image, or just its file name (for example "lock_card.png")
+        /// when the image is embedded in this folder
         /// </summary>
         public string Source { get; set; }
 
@@ -48,7 +56,26 @@
 
             // The id is resolved against the assembly that defines ImageResources, so any image
             // referenced this way must be embedded in that assembly.
-            return ImageSource.FromResource(Source, typeof(ImageResources).GetTypeInfo().Assembly);
+            var assembly = typeof(ImageResources).GetTypeInfo().Assembly;
+            return ImageSource.FromResource(ResolveResourceId(Source, assembly), assembly);
+        }
+
+        /// <summary>
+        /// Returns the source unchanged when the assembly embeds a resource by that name; otherwise
+        /// returns the name with the folder prefix if that one is embedded. Unknown names are
+        /// returned as given.
+        /// </summary>
+        private static string ResolveResourceId(string source, Assembly assembly)
+        {
+            var names = assembly.GetManifestResourceNames();
+            if (Array.IndexOf(names, source) >= 0)
+                return source;
+
+            var prefixed = ResourcePrefix + source;
+            if (Array.IndexOf(names, prefixed) >= 0)
+                return prefixed;
+
+            return source;
         }
     }
 }
